When a single change adds or removes several module options, the options-changed event arguments report only the first one, so a handler never learns about the others. Handlers need read-only access to every affected option, through a property named Options, in the order the collection reports them. Option must keep giving the first. A non-option item anywhere in the change should now fail with InvalidCastException, not just in first position.

The constructor takes a NotifyCollectionChangedEventArgs, whose NewItems and OldItems are lists, and keeps only element zero of whichever applies. The comment above the branch admits this for adds, and the removal branch does the same with OldItems[0]. Everything after the first element is dropped without a trace, because the arguments expose one Option and nothing that hints at more. UIListModule compares e.Option with UIListModuleOptions.ItemSaveMode and then acts on Add or Remove, so that check can miss the option whenever it is not first in its batch.

I want the arguments to carry the whole batch, in a new Options property beside Option. Raising one event per item would also deliver everything, but UIModuleBase constructs a single instance per collection change, so that would move the work into the raising code and alter how often handlers run. Changing Option itself into a collection would break the existing comparison. An additional property leaves current handlers compiling and receiving the same value, and lets those that care about batches loop over it.

Take an add whose NewItems holds A, B and C. Today Option is A, and B and C cannot be reached. With the new property, Option is still A and Options holds A, B, C in that order. For a removal of just D, Option is D as before and Options is a collection of one. Handlers can therefore always use Options without treating the single-item case separately.

I copy the items into a typed array and wrap it in a ReadOnlyCollection instead of handing out the untyped list from the notification. Handlers get UIModuleOption elements without casting, and one handler cannot alter what the next one sees. The copy casts each element, which has one visible consequence: today a batch whose second item is some other type goes through unnoticed, whereas it will now throw InvalidCastException, as a wrong first item already does. The existing comment already assumes that the list holds only options, so I accept this as that same assumption applied to the whole batch. The assignment to Option stays ahead of the copy and still reads element zero directly, so an empty list fails at the same statement as now. The comment about keeping only the first item becomes false and has to be reworded, and the summary on Option should say which item it gives.

Tests should build the arguments from an add and from a removal of several options, and check the count, the order and that Option equals the first entry. A single-item case and a batch with a foreign second item are worth pinning too. The constructor is internal, so the test project probably needs access to internals, which still has to be checked. The ItemSaveMode handler keeps looking only at Option until it is moved to Options; that is a separate step, and this class has to offer the information first.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 
 namespace Lanlavik.Windows.Data
@@ -31,20 +33,22 @@
         /// </param>
         internal UIModuleOptionsChangedEventArgs(NotifyCollectionChangedEventArgs e)
         {
-            // Only the first item is kept, so an add of several items at once reports just the
-            // first of them.
+            // Option holds only the first item; Options holds every item, so a change of several
+            // items at once is reported in full.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 _action = UIModuleOptionsChangedAction.Add;
                 // The cast assumes the list holds only UIModuleOption instances; any other item
                 // type throws InvalidCastException.
                 _option = (UIModuleOption)e.NewItems[0];
+                this.Options = CopyOptions(e.NewItems);
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
                 _action = UIModuleOptionsChangedAction.Remove;
                 // Removed items are read from OldItems, since NewItems is null for a removal.
                 _option = (UIModuleOption)e.OldItems[0];
+                this.Options = CopyOptions(e.OldItems);
             }
             else
             {
@@ -63,11 +67,32 @@
         }
 
         /// <summary>
-        /// The UIModuleOption that was modified.
+        /// The UIModuleOption that was modified, or the first one if there were several.
         /// </summary>
         public UIModuleOption Option
         {
             get { return _option; }
         }
+
+        /// <summary>
+        /// All the UIModuleOptions that were modified, in the order reported by the collection.
+        /// </summary>
+        public ReadOnlyCollection<UIModuleOption> Options { get; private set; }
+
+        /// <summary>
+        /// Copies the changed items to a read-only collection of options.
+        /// </summary>
+        /// <param name="items">
+        /// The items that were added or removed.
+        /// </param>
+        private static ReadOnlyCollection<UIModuleOption> CopyOptions(IList items)
+        {
+            UIModuleOption[] options = new UIModuleOption[items.Count];
+            for (int i = 0; i < options.Length; i++)
+            {
+                options[i] = (UIModuleOption)items[i];
+            }
+            return new ReadOnlyCollection<UIModuleOption>(options);
+        }
     }
 }
